Unpacking a Set PPPoE parameters request from a record that ends early leaves the object half changed. The fields read before the data ran out hold new values, the rest hold old ones, and the caller only gets an EndOfStreamException. A request kept after such a failure describes a configuration nobody asked for, and could be shown or sent as if it were real. A failed unpack should leave all seven parameters exactly as they were. The exception, the record layout, the public properties and the result for a complete record must stay the same. The reader need not be rewound.

Unpack assigns each parameter straight onto the object as it comes off the reader: Mode first, then MaxLearnedMacs, and so on down to PppoePlusTagType. Every one of those seven statements both reads from the stream and changes the request. Nothing separates the part that can fail from the part that alters state, and that is the whole cause of the problem.

BinaryReader throws EndOfStreamException as soon as a read runs past the available bytes. Whatever was assigned before that read stays assigned, and whatever comes after keeps its earlier value. The comment above the method says as much, so the behaviour is known, but describing it does not make it safe. A caller that catches the exception holds an object whose seven values never belonged together, and nothing on the object says so.

An example makes it concrete. Take a request with Mode None, MaxLearnedMacs 8, MaxSessionsPerClient 4, TimerInterval 10, ServerRespTimeout 5, SessionTimeout 300 and PppoePlusTagType 0. Feed it only the eight bytes 01 00 2C 01 02 00 1E 03. The present lines set Mode to the enum value 1, MaxLearnedMacs to 300, MaxSessionsPerClient to 2, TimerInterval to 30 and ServerRespTimeout to 3, and then the four-byte read for SessionTimeout throws. The object ends up with five new values next to the old 300 and 0.

With the new lines the same eight bytes raise the same exception at the same read, but the five decoded values sit in a local set that is simply dropped. The request still reports None, 8, 4, 10, 5, 300 and 0. That is the outcome I want: either all seven values come from the record or none do.

For a complete record nothing should differ. If I extend those bytes with 10 0E 00 00 05 01, SessionTimeout decodes to 3600 and PppoePlusTagType to 261, both before and after the change. The reads keep their order and widths, so the binary form does not move, and the reader has consumed the same 14 bytes when the method returns.

The smallest remedy would be seven local variables followed by seven assignments. It works, but it adds a second list of names that has to match the first. If somebody later adds a parameter and forgets the matching assignment, the code still compiles and the object silently keeps a stale value after a successful unpack. That is a quieter version of the very fault I am fixing, so I would rather not build it in.

Instead I gather the seven values in one private struct, ParameterValues, and let the request hold a single field of that type. Unpack fills a fresh one called incoming and finishes with one assignment to parameters. That assignment copies every member of the struct, so no value can be left out of the final step. It also comes after the last read, so there is no stream access left that could interrupt it.

A struct suits this better than a small class. Assignment copies its contents, so no two requests can end up sharing one set of values by accident. I also avoid dealing with a null holder, since a struct field always exists. The members are plain public fields because the type is private to the request and only serves as storage; wrapping them in properties again would add nothing.

The price is that the seven public properties have to read and write through the new field. Their names, types and accessors stay as they are, so this is invisible from outside. GetPppoeParametersResponse creates a request and sets all seven properties on it, and GetPppoeParametersDescriptor reads Mode through a cast; both keep compiling and get the same values as today. A setter such as the one for Mode can assign directly into the struct because parameters is an ordinary field and not itself a property, so no temporary copy is being changed.

I keep the constructor explicit. Zero would be the default for the numeric members anyway, but the comment there promises explicit starting values, and Mode is deliberately set to OltPppoeMode.None without relying on what that member equals numerically. Writing the same seven values into the struct keeps the promise true and keeps a newly built request identical to one built today.

I considered checking the length first, by pulling 14 bytes into a buffer or by comparing the stream's length with its position. The stream check fails on streams that cannot seek. The buffer would need its own decoding and its own exception for a short read, which means restating rules BinaryReader already applies. Catching the exception and restoring saved values would also work, but it is roundabout compared with not touching the object until the data is complete.

Some things I deliberately leave alone. Bytes already taken from the reader are not given back after a failure, since the method has never promised that and not every stream could do it. A number with no named OltPppoeMode member is still accepted through the cast, because rejecting it would change what a complete record does. I also make no claim about threads: copying a struct of this size is not an atomic operation, so concurrent use of one request needs as much care as before.

The comments need to follow the code. The remark that a short stream leaves earlier fields overwritten becomes false, so it has to say instead that all seven values keep what they held, and that the reader is not put back. The summary at the top of the file should mention the same rule, as it is now part of what Unpack offers. It is probably worth checking that no caller catches the exception and uses the partly filled object on purpose, though I would be surprised to find one.

A test should start from a request with seven distinctive values and unpack every truncated length from 0 to 13 bytes, expecting EndOfStreamException and all seven properties unchanged each time. Length 0 already passes today because the first read fails before anything is assigned; lengths from 2 upwards are where the old behaviour shows, and 13 catches the case where only PppoePlusTagType is missing. A full 14-byte record should then replace every value, and unpacking it into the same object right after a failed attempt shows that the failure leaves nothing behind.

@@ -1,9 +1,10 @@
 /*
  * Carries the seven PPPoE parameters of message 511 and converts them to and from a fixed 14-byte
- * binary form. Pack writes the fields in one fixed order, Unpack reads them back in that order,
- * and GetByteLength sums the same widths. The Send overloads pair the request with a new
- * SetPppoeParametersResponse, hand both to OltCommunication, and wrap the outcome in the typed
- * SendResult. Clone and ToGetResponse copy all seven values into a new object.
+ * binary form. Pack writes the fields in one fixed order. Unpack reads them back in that order
+ * and replaces the held values only after the last one has been read, so a short record leaves
+ * the request as it was. GetByteLength sums the same widths. The Send overloads pair the request
+ * with a new SetPppoeParametersResponse, hand both to OltCommunication, and wrap the outcome in
+ * the typed SendResult. Clone and ToGetResponse copy all seven values into a new object.
  */
 using System;
 using System.IO;
@@ -19,55 +20,55 @@
 		/// </summary>
 		public SetPppoeParametersRequest()
 		{
-			this.mode = Structures.OltPppoeMode.None;
-			this.maxLearnedMacs = 0;
-			this.maxSessionsPerClient = 0;
-			this.timerInterval = 0;
-			this.serverRespTimeout = 0;
-			this.sessionTimeout = 0;
-			this.pppoePlusTagType = 0;
+			this.parameters.Mode = Structures.OltPppoeMode.None;
+			this.parameters.MaxLearnedMacs = 0;
+			this.parameters.MaxSessionsPerClient = 0;
+			this.parameters.TimerInterval = 0;
+			this.parameters.ServerRespTimeout = 0;
+			this.parameters.SessionTimeout = 0;
+			this.parameters.PppoePlusTagType = 0;
 		}
 
 		public Structures.OltPppoeMode Mode
 		{
-		    get { return mode; }
-		    set { mode = value; }
+		    get { return parameters.Mode; }
+		    set { parameters.Mode = value; }
 		}
 
 		public UInt16 MaxLearnedMacs
 		{
-		    get { return maxLearnedMacs; }
-		    set { maxLearnedMacs = value; }
+		    get { return parameters.MaxLearnedMacs; }
+		    set { parameters.MaxLearnedMacs = value; }
 		}
 
 		public UInt16 MaxSessionsPerClient
 		{
-		    get { return maxSessionsPerClient; }
-		    set { maxSessionsPerClient = value; }
+		    get { return parameters.MaxSessionsPerClient; }
+		    set { parameters.MaxSessionsPerClient = value; }
 		}
 
 		public Byte TimerInterval
 		{
-		    get { return timerInterval; }
-		    set { timerInterval = value; }
+		    get { return parameters.TimerInterval; }
+		    set { parameters.TimerInterval = value; }
 		}
 
 		public Byte ServerRespTimeout
 		{
-		    get { return serverRespTimeout; }
-		    set { serverRespTimeout = value; }
+		    get { return parameters.ServerRespTimeout; }
+		    set { parameters.ServerRespTimeout = value; }
 		}
 
 		public UInt32 SessionTimeout
 		{
-		    get { return sessionTimeout; }
-		    set { sessionTimeout = value; }
+		    get { return parameters.SessionTimeout; }
+		    set { parameters.SessionTimeout = value; }
 		}
 
 		public UInt16 PppoePlusTagType
 		{
-		    get { return pppoePlusTagType; }
-		    set { pppoePlusTagType = value; }
+		    get { return parameters.PppoePlusTagType; }
+		    set { parameters.PppoePlusTagType = value; }
 		}
 
 
@@ -149,19 +150,25 @@
 			writer.Write( this.PppoePlusTagType );
 		}
 		/// <summary>
-		/// Must read the fields with exactly Pack's order and widths. A stream shorter than 14
-		/// bytes makes BinaryReader throw EndOfStreamException partway through, leaving the fields
-		/// read before that point already overwritten.
+		/// Must read the fields with exactly Pack's order and widths. The values are collected in a
+		/// separate set, which replaces the current one only after the last read. A stream shorter
+		/// than 14 bytes makes BinaryReader throw EndOfStreamException, and all seven values then
+		/// keep what they held before the call. Bytes already taken from the reader are not put
+		/// back.
 		/// </summary>
 		public override void Unpack( BinaryReader reader )
 		{
-			this.Mode = (Structures.OltPppoeMode)reader.ReadUInt16();
-			this.MaxLearnedMacs = reader.ReadUInt16();
-			this.MaxSessionsPerClient = reader.ReadUInt16();
-			this.TimerInterval = reader.ReadByte();
-			this.ServerRespTimeout = reader.ReadByte();
-			this.SessionTimeout = reader.ReadUInt32();
-			this.PppoePlusTagType = reader.ReadUInt16();
+			ParameterValues incoming = new ParameterValues();
+			incoming.Mode = (Structures.OltPppoeMode)reader.ReadUInt16();
+			incoming.MaxLearnedMacs = reader.ReadUInt16();
+			incoming.MaxSessionsPerClient = reader.ReadUInt16();
+			incoming.TimerInterval = reader.ReadByte();
+			incoming.ServerRespTimeout = reader.ReadByte();
+			incoming.SessionTimeout = reader.ReadUInt32();
+			incoming.PppoePlusTagType = reader.ReadUInt16();
+
+			// Nothing can fail from here on, so the request takes either all values or none.
+			this.parameters = incoming;
 		}
 
         /// <summary>
@@ -215,12 +222,23 @@
 			message.PppoePlusTagType = this.PppoePlusTagType;
 			return message;
 		}
-		private Structures.OltPppoeMode mode;
-		private UInt16 maxLearnedMacs;
-		private UInt16 maxSessionsPerClient;
-		private Byte timerInterval;
-		private Byte serverRespTimeout;
-		private UInt32 sessionTimeout;
-		private UInt16 pppoePlusTagType;
+
+		/// <summary>
+		/// Holds the seven values as one unit, so that Unpack can fill a separate set and put it in
+		/// place with a single assignment. Being a struct, it is copied by that assignment and never
+		/// shared between two requests.
+		/// </summary>
+		private struct ParameterValues
+		{
+			public Structures.OltPppoeMode Mode;
+			public UInt16 MaxLearnedMacs;
+			public UInt16 MaxSessionsPerClient;
+			public Byte TimerInterval;
+			public Byte ServerRespTimeout;
+			public UInt32 SessionTimeout;
+			public UInt16 PppoePlusTagType;
+		}
+
+		private ParameterValues parameters;
 	}
 }
